When checkOutput or checkOutputForPrimeTwo fails, the error does not say enough to act on. If emitting or rendering throws, the raised message names the expression and the expected text but drops the exception that caused it. If the expression is null, even that message is lost. If the output merely differs, the message gives the expected and actual text but not the expression that was checked. Both checks should report the underlying cause in the first case and the expression in the second. The existing wording should stay at the front, and passing checks should behave as before.

Both check methods exist to tell somebody why an expression does not come out as expected, and each has two ways to fail. Either emitting or rendering throws, or it succeeds and the text differs. In both cases they call AppException.Raise with a message built through strcat_l, and each message leaves out a different piece of what the reader needs.

The first failure is the worse one. The handler is catch (Exception) with no variable, so whatever was thrown is gone before the message is built. The text names the expression and the expected value, but a bad cast, a "pattern match exception" and a null reference deep in an emitter all read exactly the same. To learn which it was, I have to run the expression again under a debugger, and this message is there to save me that work.

The second failure has the opposite gap. The mismatch text gives the expected value and the result, but never mentions expr, although expr is a parameter of the method and still in scope. When many checks run against similar output, two strings that differ by one character do not show which expression produced them. The emitting failure already names the expression, so the two messages are also inconsistent with each other.

Take an expression whose ToString gives x, an expected value of <mi>x</mi>, and an emitter that throws an InvalidCastException with the message "bad cast". Today the text is "error emitting x; expected <mi>x</mi>" and ends there. With the new lines it is "error emitting x; expected <mi>x</mi>; cause InvalidCastException: bad cast". If the same expression renders as <mn>x</mn> instead, today's text is "output error: expected <mi>x</mi>, got <mn>x</mn>", and the new text is that same string followed by "; emitting x".

I add the new parts only at the end. Something may match on the opening words of these messages, and keeping the old text as an exact prefix costs nothing. Code that compares the whole message would notice the difference, but that is the point of the change. The error still goes through AppException.Raise, so a caller that catches it by type is unaffected, and a matching check still takes the return null branch.

For the cause I want the type name as well as the message, because the message alone is often vague, while NullReferenceException or InvalidCastException tells me where to start. I take it from GetBaseException and not from the caught object directly. Emitting probably touches other classes with static constructors, and a failure in one of those arrives wrapped in a TypeInitializationException whose own message says little. When there is no inner exception, GetBaseException returns the caught exception itself, so the ordinary case loses nothing.

Passing the caught exception on as an inner exception would be the more usual .NET answer, and it would keep the stack trace too. However, the code here raises through AppException.Raise with a single string, and I do not know of a form that also takes an exception. Letting the original exception escape is no better, because it would lose the expression and the expected value, and callers would get a different exception type. Putting the cause in the text fits the way this code already reports failures.

There is a trap in the null case. The handler calls expr.ToString(), so if expr is null, the handler itself throws a NullReferenceException and the intended message never appears. Copying that call into the mismatch message would spread the problem: a null expression that emits without error but differs from the expected text gets a proper mismatch report today, and would stop getting one. Convert.ToString returns an empty string for a null object, so I use it in both messages. A null expression then reads as "error emitting ; expected ...", which looks a little bare but still ends with the cause.

The two methods build identical texts and differ only in the renderer they call. Extending each long strcat_l chain twice would invite the copies to drift apart, so I put one private helper behind each kind of failure and call both from each method. The steps around them stay as they are, including the assignment to emitted inside the catch block. The comment in the first handler says the message names both expr and expected, which would now be incomplete, so it has to be corrected, and the opening comment should say what each message contains.

A test should run both methods, since the renderer is the only intended difference between them. It should pin down that a matching expression returns null, that a mismatch message starts with the old text and ends with the expression, and that an emitter which throws yields a message containing the exception's type name and message. Two further cases are worth having: a null expression whose emitting throws, where the cause must still appear, and an exception wrapping another, where the inner one must be the one reported.

@@ -6,7 +6,8 @@
  * read the count from the returned EmitterState. exprSize and emitToXML choose PrimeTwo when
  * using_labels_in_symbolics(0) is non-null and Classic otherwise. The two check methods compare
  * rendered output with an expected value and call AppException.Raise on a mismatch or an emitting
- * failure.
+ * failure. Both messages name the expression and the expected value; a mismatch also gives the
+ * rendered output, and an emitting failure also gives the exception that caused it.
  */
 using System;
 using _utl_mgd = Mpl.Run;
@@ -23,14 +24,14 @@
     {
       object emitted;
       // Any exception from emitting or rendering is caught here and replaced by a Raise call whose
-      // message names both expr and expected.
+      // message names expr, expected and the underlying cause.
       try
       {
         emitted = emitToStringForPrimeTwo(emitExpression(format, expr));
       }
-      catch (Exception)
+      catch (Exception error)
       {
-        emitted = _utl_mgd.AppException.Raise((string)ObriDex.values.strcat_l(new _utl_mgd.Cons("error emitting ", new _utl_mgd.Cons(expr.ToString(), new _utl_mgd.Cons("; expected ", new _utl_mgd.Cons(expected, null))))));
+        emitted = raiseCheckEmitError(expr, expected, error);
       }
       object result = emitted;
       // matches holds True.singleton or null instead of a bool; only the non-null case counts as
@@ -45,7 +46,7 @@
       if (matches != null)
         return null;
       else
-        return _utl_mgd.AppException.Raise((string)ObriDex.values.strcat_l(new _utl_mgd.Cons("output error: expected ", new _utl_mgd.Cons(expected, new _utl_mgd.Cons(", got ", new _utl_mgd.Cons(result, null))))));
+        return raiseCheckMismatch(expr, expected, result);
     }
 
     public static object checkOutput(object format, object expr, object expected)
@@ -57,9 +58,9 @@
         // Classic renderer.
         emitted = emitToStringForClassic(emitExpression(format, expr));
       }
-      catch (Exception)
+      catch (Exception error)
       {
-        emitted = _utl_mgd.AppException.Raise((string)ObriDex.values.strcat_l(new _utl_mgd.Cons("error emitting ", new _utl_mgd.Cons(expr.ToString(), new _utl_mgd.Cons("; expected ", new _utl_mgd.Cons(expected, null))))));
+        emitted = raiseCheckEmitError(expr, expected, error);
       }
       object result = emitted;
       _utl_mgd.True matches;
@@ -70,7 +71,30 @@
       if (matches != null)
         return null;
       else
-        return _utl_mgd.AppException.Raise((string)ObriDex.values.strcat_l(new _utl_mgd.Cons("output error: expected ", new _utl_mgd.Cons(expected, new _utl_mgd.Cons(", got ", new _utl_mgd.Cons(result, null))))));
+        return raiseCheckMismatch(expr, expected, result);
+    }
+
+    /// <summary>
+    /// Raises the error for a check whose expression could not be emitted or rendered. The message
+    /// names expr and expected, then the type and message of the innermost exception behind error.
+    /// </summary>
+    private static object raiseCheckEmitError(object expr, object expected, Exception error)
+    {
+      // A wrapper such as TypeInitializationException says little by itself, so the exception at
+      // the bottom of the chain is reported. Without a chain that is error itself.
+      Exception cause = error.GetBaseException();
+      string reason = cause.GetType().Name + ": " + cause.Message;
+      // Convert.ToString accepts a null expr, so the cause is reported in that case too.
+      return _utl_mgd.AppException.Raise((string)ObriDex.values.strcat_l(new _utl_mgd.Cons("error emitting ", new _utl_mgd.Cons(Convert.ToString(expr), new _utl_mgd.Cons("; expected ", new _utl_mgd.Cons(expected, new _utl_mgd.Cons("; cause ", new _utl_mgd.Cons(reason, null))))))));
+    }
+
+    /// <summary>
+    /// Raises the error for a check whose rendered output differs from expected. The message gives
+    /// both texts, then the expression that was emitted.
+    /// </summary>
+    private static object raiseCheckMismatch(object expr, object expected, object result)
+    {
+      return _utl_mgd.AppException.Raise((string)ObriDex.values.strcat_l(new _utl_mgd.Cons("output error: expected ", new _utl_mgd.Cons(expected, new _utl_mgd.Cons(", got ", new _utl_mgd.Cons(result, new _utl_mgd.Cons("; emitting ", new _utl_mgd.Cons(Convert.ToString(expr), null))))))));
     }
 
     /// <summary>
